Two indicator wrapper keys with the same chart source, type and parameters can be equal and still hash differently, because the hash depends on the order in which the parameters were put in the dictionary. A key also changes identity when the caller later modifies that dictionary. Either way a lookup can miss a wrapper that already exists. A key should keep the parameter set it was created with, and equal keys should always share a hash. Match parameter names exactly, case included. A null dictionary may fail at construction. The constructor signature must stay as it is.

This class exists to be a dictionary key, so the contract that matters is that equal instances return equal hash codes, and that neither answer moves while the key is in use. The present code breaks both halves. I know the provider of nested wrappers holds a `Dictionary<SmallIndicatorWrapperKey, ISmallIndicatorWrapper>` and builds a key from a chart source, a type and a parameter dictionary, so a broken key probably shows up as a second wrapper for an indicator that already has one.

The first fault is order. `ParametersEquals` checks the counts and then looks each name up with `TryGetValue`, so insertion order plays no part, and its own comment says {a:1, b:2} equals {b:2, a:1}. `GetHashCode`, however, walks `_parameterValues.Values` in enumeration order and folds each value in with a multiply by 397 and an XOR, which is sensitive to sequence. Equality says yes and the hash says something else.

With numbers: take a null chart source and a null type so the running hash starts at 0, and int values, whose hash is the value itself. For {a:1, b:2} filled in that order, the loop gives 1, then 397 XOR 2, which is 399. For {b:2, a:1} it gives 2, then 794 XOR 1, which is 795. `Equals` returns true for this pair, yet a hash lookup with the second key never reaches that comparison, because 399 and 795 do not match.

The second fault is sharing. The constructor stores the caller's dictionary itself, and the field comment admits that changing it later changes equality and hash. Suppose a key is stored with {period:14} and the caller then sets period to 21. The dictionary still holds the hash computed for 14. A lookup for 14 matches that hash but fails `Equals`, since the stored key now says 21. A lookup for 21 would pass `Equals` but has a different hash. The entry cannot be found under either value.

I could mend the order fault alone by combining per-parameter hashes with something commutative, such as a sum. That would be a smaller change, but it leaves the shared dictionary in place. Copying into another `Dictionary` would cure the sharing but still need the commutative hash. A sorted array snapshot handles both at once: the key owns its data, and one fixed order serves equality and hashing alike. `System.Linq` is already imported, so `ToArray` needs nothing new.

So the constructor takes the pairs into an array and sorts them by name with `string.CompareOrdinal`. Ordinal order matters because a culture-aware comparison could vary between threads and could rank two distinct names as equal, leaving their relative order undefined. Names within one dictionary are distinct, so the ordinal order is total and the sort's lack of stability is harmless. `ParametersEquals` then compares lengths and walks the two arrays side by side, checking name and value at each index. After the change, {a:1, b:2} and {b:2, a:1} both become the sequence a, b, so they hash alike as well as compare equal. The {period:14} key keeps 14 whatever happens to the caller's dictionary.

While I am in the hash loop I also fold in the parameter name. Today {a:1} and {b:1} hash the same for one source and type although they are not equal. That is legal, only a needless collision, and with the pairs at hand it costs one line. The exact hash numbers will therefore change. That should matter to nobody, since such values are only meaningful inside a running process, where string hashes may be randomised anyway.

Some edges need care. Null parameter values are still fine: the static `Equals` treats two nulls as equal, and the hash still counts null as 0. The snapshot is shallow, so a parameter value that is itself a mutable object can still change under the key; I say so in the field comment rather than try to clone arbitrary objects. A null dictionary is accepted by the constructor today and fails only when the key is hashed or compared; now `ToArray` throws straight away in the constructor. For a key about to be used in a dictionary that is merely an earlier failure.

One more difference concerns dictionaries built with a custom comparer. Today `TryGetValue` follows the other dictionary's comparer, so a case-insensitive one would match Period with period. In the new code names match only exactly. Callers probably use the default comparer, where the result is the same, but it is worth checking where the parameter dictionaries are created. The constructor keeps its signature, so the provider's call compiles as before. The added cost is one copy and sort per key, which for the handful of parameters an indicator probably takes is small.

A test should pin the contract down directly. Two keys built from {a:1, b:2} and {b:2, a:1} must be equal, share a hash code and find each other's entry in a `Dictionary`. A stored key must still be found by a fresh key with the original parameters after the caller alters, adds or clears entries in the dictionary it passed. Keys that differ in a name, a value or the count must stay unequal, {a:1, b:2} must not equal {a:2, b:1}, and two null values under the same name must still match.

@@ -1,8 +1,9 @@
 /*
  * Serves as a value key that identifies a nested indicator wrapper by chart source, indicator CLR
  * type and parameter values. Equality compares the chart source with `Equals`, compares the type
- * by identity and compares the parameter dictionaries by content. The hash code mixes the same
- * three parts.
+ * by identity and compares the parameters by name and value. The hash code mixes the same three
+ * parts. The parameters are copied in name order when the key is created, so neither the order in
+ * which the caller filled the dictionary nor a later change to it affects the key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,31 @@
         private readonly ISmallChartSource _chartSource;
         private readonly Type _clrIndicatorType;
         /// <summary>
-        /// Stores the caller's dictionary itself. Changing it later changes this key's equality and
-        /// hash.
+        /// The key's own copy of the parameters, sorted by name. Changing the caller's dictionary
+        /// later does not reach it. The values themselves are not cloned, so a mutable value object
+        /// is still shared with the caller.
         /// </summary>
-        private readonly Dictionary<string, object> _parameterValues;
+        private readonly KeyValuePair<string, object>[] _parameterValues;
 
         public SmallIndicatorWrapperKey(ISmallChartSource chartSource, Type clrIndicatorType, Dictionary<string, object> parameterValues)
         {
             _chartSource = chartSource;
             _clrIndicatorType = clrIndicatorType;
-            _parameterValues = parameterValues;
+            _parameterValues = TakeSortedSnapshot(parameterValues);
+        }
+
+        /// <summary>
+        /// Copies the parameters into an array sorted by name. For example, {b:2, a:1} and
+        /// {a:1, b:2} both give [a:1, b:2].
+        /// </summary>
+        private static KeyValuePair<string, object>[] TakeSortedSnapshot(Dictionary<string, object> parameterValues)
+        {
+            var snapshot = parameterValues.ToArray();
+
+            // Ordinal comparison gives distinct names a fixed order whatever the current culture.
+            Array.Sort(snapshot, (left, right) => string.CompareOrdinal(left.Key, right.Key));
+
+            return snapshot;
         }
 
         private bool Equals(SmallIndicatorWrapperKey other)
@@ -36,22 +52,26 @@
         }
 
         /// <summary>
-        /// The count is checked first, so a one-way scan is enough. For example, {a:1, b:2} equals
-        /// {b:2, a:1}, while {a:1} fails against {a:1, b:2} on count alone.
+        /// Both arrays are sorted by name, so equal parameter sets match index by index. For
+        /// example, keys created from {a:1, b:2} and {b:2, a:1} are equal, while {a:1} fails
+        /// against {a:1, b:2} on length alone.
         /// </summary>
-        private bool ParametersEquals(Dictionary<string, object> parameterValues, Dictionary<string, object> otherParameterValues)
+        private bool ParametersEquals(KeyValuePair<string, object>[] parameterValues, KeyValuePair<string, object>[] otherParameterValues)
         {
-            if (parameterValues.Count != otherParameterValues.Count) {
+            if (parameterValues.Length != otherParameterValues.Length) {
                 return false;
             }
 
-            foreach (var keyValuePair in parameterValues) {
-                if (!otherParameterValues.TryGetValue(keyValuePair.Key, out var otherValue)) {
+            for (var i = 0; i < parameterValues.Length; i++) {
+                var parameter = parameterValues[i];
+                var otherParameter = otherParameterValues[i];
+
+                if (parameter.Key != otherParameter.Key) {
                     return false;
                 }
 
                 // The static `Equals` also treats two null values as equal.
-                if (!Equals(keyValuePair.Value, otherValue)) {
+                if (!Equals(parameter.Value, otherParameter.Value)) {
                     return false;
                 }
             }
@@ -85,8 +105,12 @@
                 // 0. `unchecked` lets the multiplication wrap on overflow.
                 var hashCode = (_chartSource != null ? _chartSource.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_clrIndicatorType != null ? _clrIndicatorType.GetHashCode() : 0);
-                foreach (var value in _parameterValues.Values) {
-                    hashCode = (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
+
+                // This mixing depends on sequence. The parameters are sorted by name, so equal keys
+                // always fold them in the same sequence.
+                foreach (var parameter in _parameterValues) {
+                    hashCode = (hashCode * 397) ^ parameter.Key.GetHashCode();
+                    hashCode = (hashCode * 397) ^ (parameter.Value != null ? parameter.Value.GetHashCode() : 0);
                 }
 
                 return hashCode;
